Saving a room or a building's resources only adds new entries and rewrites modified ones. When a user removes a resource from the list, its row stays in ressourcesTVT and comes back the next time the owner is loaded. The save should make the stored rows match the list: rows of that owner that the list no longer holds should be deleted, and an empty list should clear the owner's resources. A list that was never loaded (null) should still leave the database untouched. If any step fails, the failure must reach the caller.

Right now UpdateAllForRoomAsync and UpdateAllForBatimentAsync do the same thing with a different ownerType. Each one walks site.ressources and inserts every entry whose id is 0, after stamping it with the owner's id and ownerType 1 or 2. It updates every entry with a nonzero id whose modifs flag is set and skips the rest. Nothing in either method ever deletes a row. The guard at the top is `site.ressources != null && site.ressources.Count>0`, so an empty list returns false and sends nothing. That means the resource list can grow in the database but can never shrink through these methods.

The cause is simple. The save only looks at what is in the list, never at what is stored. A resource the user dropped has no entry left to carry a "deleted" mark, so the loop cannot know about it. The only way to find it is to compare the list against the owner's stored rows. This repository already knows how to select and delete by the ownerId and ownerType pair, so it is the natural place to do that.

Take room 12 with stored rows compteur 40, 41 and 42, all ownerType 1. The list holds 40 unchanged, 42 with modifs true, and one new entry with id 0. Today the new entry is inserted, say as 43, row 42 is updated, and the method returns true. Row 41 is never touched, so the next load returns 40, 41, 42 and 43, and the removed resource is back. After the change, 41 is deleted before the loop runs, 42 is updated and the new entry is inserted. The next load returns 40, 42 and 43, and the return value is still true.

Now take the same room with an empty list. Today the method returns false and the three rows stay. After the change the three rows are deleted and it still returns false, because the return value keeps its meaning: at least one insert happened. A null list still returns false with no database call. I read null as "never loaded", and deleting on that basis could wipe real data. An empty list is a real state that the user reached, so it is treated as authoritative. Callers will notice this difference, so the task states it.

I could remove the duplication some other way, but the two UpdateAll methods have to grow the same new step. So I move the whole flow into one private helper that takes the connection, the list, the owner id and the ownerType. The two public methods become one-line delegations, with their signatures unchanged, so the interface and the scoped registration of RessourceRepository in Program.cs are not affected. The helper takes the list as IList<ressource>. The existing code uses Count and the indexer on site.ressources, so it is probably a List<ressource> and converts without a cast; that still has to be checked against Room and Batiment. The ownerType numbers 1 and 2 become named constants next to the fields. That way the reason for keeping building rows apart from room rows is written once instead of buried in one method.

The code itself suggests a simpler way to delete: DeleteAllAsync for the owner, then insert the whole list again. I reject that because it gives every surviving resource a new compteur. Anything holding those ids, including the objects in the list, would point at rows that no longer exist. DeleteAllAsync also swallows its errors, so a failed wipe followed by a full reinsert would duplicate everything. Reusing DeleteAsync for each row has the same problem, because it logs and does not rethrow. So the caller could not tell that a row is still there. For the sync I need a delete that throws, so I write a small private one. It deletes by compteur and also checks ownerId and ownerType. That way, a row that changed owner between the read and the delete is left alone.

For reading the stored ids I also avoid GetRessourcesAsync in mode 0. It catches its own errors and can return a partial list, which here would silently skip deletions. It also reads every column when only compteur is needed. The new reader selects compteur for the owner, lets exceptions through, and returns a plain list. Collecting the ids first matters for another reason too. The reader has to be closed before any DELETE runs on the same connection, because a connection without multiple active result sets allows only one open reader. The using block around the reader ensures it is closed before any delete runs.

Order matters. The set of ids to keep is built from the list's nonzero ids before any insert. The orphan deletion also runs before the insert loop. So a row created during this call is never among the stored ids read, and can never be deleted by its own save. An entry with a nonzero id and modifs false is kept, because its id is in the set. An entry whose id belongs to another owner only adds a number to the set that never matches this owner's rows, so it has no effect.

Error handling stays as it is in the UpdateAll methods. Everything runs inside the try whose catch stores the message in error, logs "FloorUpdateAllSQL error:" and rethrows. If the ids read or a delete fails, no insert or update runs, and the exception reaches the caller. That is exactly what the comment about rolling back the caller's own work relies on. Deletions already made before a later failure stay, just as inserts before a failure already keep their new ids today. A null entry in the list now throws while the set is being built rather than inside the loop, but it takes the same catch. One small shift: a null site now throws its NullReferenceException when the public method reads site.ressources, before the helper's try. So that case reaches the caller without the log line, but it still throws.

None of the new commands set a transaction, just like the existing ones. So this fits callers that run plain commands on the connection they pass in, which is probably all of them, since UpdateAsync and InsertAsync would fail the same way otherwise. I do not add logging for successful deletions. AjouteDebugSQL writes at error level, and routine sync work should not show up as errors.

The header comment at the top of the class says the UpdateAll methods insert new entries and update modified ones, so it needs to mention the deletion too. The comment that a null or empty list sends nothing becomes false and is replaced by the null/empty distinction. The ownerType 2 remark moves onto the constant.

A test should pin down these cases. A stored row missing from the list is deleted, and rows present in the list survive whether or not modifs is set. An empty list removes all rows of that owner and leaves rows with the same ownerId under the other ownerType alone. A null list sends nothing and returns false. A freshly inserted row is still there after the same call. When the id read or a delete throws, the exception reaches the caller and no insert happens after it.

@@ -4,7 +4,8 @@
  * SqlConnection, calls the overload that takes a connection, then disposes it, while the other
  * runs on a connection the caller already opened and owns. Rows belong to an owner through the
  * ownerId and ownerType pair, and the two UpdateAll methods walk a Room's or a Batiment's resource
- * list to insert new entries and update modified ones. Caught errors are logged at error level and
+ * list to insert new entries, update modified ones and delete the stored rows of that owner that the
+ * list no longer holds. Caught errors are logged at error level and
  * their message is kept in the error field; some methods rethrow them and others do not.
  */
 using Microsoft.Data.SqlClient;
@@ -36,6 +37,13 @@
         /// shares it and overwrites it, so it reflects only the latest failure.
         /// </summary>
         string error = "";
+        /// <summary>
+        /// ownerType written by the UpdateAll methods. Batiment-owned rows (2) stay apart from
+        /// room-owned ones (1) that share the same ownerId number; reading them back needs mode 0
+        /// with the matching ownerType.
+        /// </summary>
+        private const int OwnerTypeRoom = 1;
+        private const int OwnerTypeBatiment = 2;
 
         public RessourceRepository(ITVToolsConfiguration tvToolsConfiguration, ILogger<RessourceRepository> logger)
         {
@@ -135,6 +143,29 @@
             return mil;
         }
         //_____________________________________________________________________________
+        // Reads the compteur of every stored row of one owner. Unlike GetRessourcesAsync, errors are
+        // not caught: a partial read would silently leave removed rows behind.
+        private async Task<List<int>> GetRessourceIdsAsync(SqlConnection myConnection, int ownerId, int ownerType)
+        {
+            var ids = new List<int>();
+            string SQL = @"SELECT ressourcesTVT.compteur FROM ressourcesTVT WHERE (ressourcesTVT.ownerId=@ownerId) AND (ressourcesTVT.ownerType=@ownerType);";
+            using (SqlCommand myCommand = new SqlCommand(SQL, myConnection))
+            {
+                myCommand.Parameters.Add("@ownerId", System.Data.SqlDbType.Int).Value = ownerId;
+                myCommand.Parameters.Add("@ownerType", System.Data.SqlDbType.Int).Value = ownerType;
+                // The reader is closed before returning, so the caller can run deletes on the
+                // same connection.
+                using (SqlDataReader myReader = await myCommand.ExecuteReaderAsync())
+                {
+                    while (await myReader.ReadAsync())
+                    {
+                        if (!myReader.IsDBNull(0)) { ids.Add(myReader.GetInt32(0)); }
+                    }
+                }
+            }
+            return ids;
+        }
+        //_____________________________________________________________________________
         public async Task UpdateAsync(ressource user)
         {
             var myConnection = new SqlConnection(_connectionString);
@@ -297,36 +328,58 @@
        //______________________________________________________________________________________________________________
         public async Task<bool> UpdateAllForRoomAsync(SqlConnection myConnection, Room site)
         {
+            return await UpdateAllForOwnerAsync(myConnection, site.ressources, site.id, OwnerTypeRoom);
+        }
+        //______________________________________________________________________________________________________________
+        public async Task<bool> UpdateAllForBatimentAsync(SqlConnection myConnection, Batiment site)
+        {
+            return await UpdateAllForOwnerAsync(myConnection, site.ressources, site.id, OwnerTypeBatiment);
+        }
+        //______________________________________________________________________________________________________________
+        // Makes the stored rows of one owner match the list: rows the list no longer holds are
+        // deleted, entries with id 0 are inserted and modified ones are updated.
+        private async Task<bool> UpdateAllForOwnerAsync(SqlConnection myConnection, IList<ressource> ressources, int ownerId, int ownerType)
+        {
             bool isNew = false;
             try
             {
-                // A null or empty list returns false without sending anything to the database.
-                if (site.ressources != null && site.ressources.Count>0)
-                { 
-                    for(int i=0;i< site.ressources.Count; i++)
+                // A null list means the resources were never loaded, so nothing is sent to the
+                // database. An empty list is a real state and removes every row of the owner.
+                if (ressources == null)
+                {
+                    return false;
+                }
+                // Gathered before any insert, so rows created during this call are never deleted.
+                var keptIds = new HashSet<int>();
+                for (int i = 0; i < ressources.Count; i++)
+                {
+                    if (ressources[i].id != 0) keptIds.Add(ressources[i].id);
+                }
+                await DeleteRemovedAsync(myConnection, ownerId, ownerType, keptIds);
+
+                for (int i = 0; i < ressources.Count; i++)
+                {
+                    var newress = ressources[i];
+                    // An id of 0 marks a resource that was never saved. Its owner fields are
+                    // overwritten with the owner's id and ownerType before the insert, whatever
+                    // values the object held, and its modifs flag is left unchanged.
+                    if (newress.id == 0)
                     {
-                        var newress = site.ressources[i];
-                        // An id of 0 marks a resource that was never saved. Its owner fields are
-                        // overwritten with the room's id and ownerType 1 before the insert,
-                        // whatever values the object held, and its modifs flag is left unchanged.
-                        if (newress.id == 0)
-                        {
-                            newress.ownerId = site.id;
-                            newress.ownerType = 1;
-                            // The id is written back so that a later call updates this resource
-                            // instead of inserting it again; resources with a nonzero id and
-                            // modifs false are skipped.
-                            newress.id = await InsertAsync(myConnection, newress);
-                            isNew = true;
-                        }
-                        else if(newress.modifs)
-                        {
-                            await UpdateAsync(myConnection, newress);
-                            // The modified flag is cleared only after UpdateAsync returns;
-                            // UpdateAsync logs and rethrows its errors, so the flag stays set
-                            // when the row was not written.
-                            newress.modifs = false;
-                        }
+                        newress.ownerId = ownerId;
+                        newress.ownerType = ownerType;
+                        // The id is written back so that a later call updates this resource
+                        // instead of inserting it again; resources with a nonzero id and
+                        // modifs false are skipped.
+                        newress.id = await InsertAsync(myConnection, newress);
+                        isNew = true;
+                    }
+                    else if (newress.modifs)
+                    {
+                        await UpdateAsync(myConnection, newress);
+                        // The modified flag is cleared only after UpdateAsync returns;
+                        // UpdateAsync logs and rethrows its errors, so the flag stays set
+                        // when the row was not written.
+                        newress.modifs = false;
                     }
                 }
             }
@@ -338,46 +391,8 @@
                 // roll back its own work.
                 throw;
             }
-            // True when at least one resource was inserted during this call. Resources inserted
-            // before an exception keep their new ids, and the exception goes on to the caller.
-            return isNew;
-        }
-        //______________________________________________________________________________________________________________
-        public async Task<bool> UpdateAllForBatimentAsync(SqlConnection myConnection, Batiment site)
-        {
-            // Same flow as UpdateAllForRoomAsync; only the ownerType written to new rows differs.
-            bool isNew = false;
-            try
-            {
-                if (site.ressources != null && site.ressources.Count > 0)
-                {
-                    for (int i = 0; i < site.ressources.Count; i++)
-                    {
-                        var newress = site.ressources[i];
-                        if (newress.id == 0)
-                        {
-                            newress.ownerId = site.id;
-                            // ownerType 2 keeps resources owned by a Batiment apart from
-                            // room-owned ones (1) that share the same ownerId number; reading them
-                            // back needs mode 0 with ownerType 2.
-                            newress.ownerType = 2;
-                            newress.id = await InsertAsync(myConnection, newress);
-                            isNew = true;
-                        }
-                        else if (newress.modifs)
-                        {
-                            await UpdateAsync(myConnection, newress);
-                            newress.modifs = false;
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                error = e.Message;
-                AjouteDebugSQL("FloorUpdateAllSQL error:" + error);
-                throw;
-            }
+            // True when at least one resource was inserted during this call. Rows deleted or
+            // inserted before an exception stay so, and the exception goes on to the caller.
             return isNew;
         }
         //______________________________________________________________________________________________________________
@@ -447,5 +462,27 @@
                 AjouteDebugSQL("ressourcesDeleteAllSQL error:" + e.Message);
             }
         }
+        //__________________________________________________________________________________________________________
+        // Deletes the stored rows of one owner whose compteur is not in keptIds and returns how many
+        // went. Unlike DeleteAsync and DeleteAllAsync, errors are not swallowed, so the UpdateAll
+        // methods never report a synchronisation that did not happen.
+        private async Task<int> DeleteRemovedAsync(SqlConnection myConnection, int ownerId, int ownerType, HashSet<int> keptIds)
+        {
+            var storedIds = await GetRessourceIdsAsync(myConnection, ownerId, ownerType);
+            int deleted = 0;
+            string ressourcesDeleteSQL = @"DELETE FROM ressourcesTVT WHERE (((ressourcesTVT.compteur)=@id) AND ((ressourcesTVT.ownerId)=@ownerId) AND ((ressourcesTVT.ownerType)=@ownerType));";
+            foreach (int storedId in storedIds)
+            {
+                if (keptIds.Contains(storedId)) continue;
+                using (SqlCommand myCommand = new SqlCommand(ressourcesDeleteSQL, myConnection))
+                {
+                    myCommand.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = storedId;
+                    myCommand.Parameters.Add("@ownerId", System.Data.SqlDbType.Int).Value = ownerId;
+                    myCommand.Parameters.Add("@ownerType", System.Data.SqlDbType.Int).Value = ownerType;
+                    deleted += await myCommand.ExecuteNonQueryAsync();
+                }
+            }
+            return deleted;
+        }
     }
 }
